The change-password popup gives no feedback on the new password while it is typed. Under "密码" there is only a masked box, so a user cannot tell whether a six-letter word and a long mixed password are any different. The popup should show a live strength reading under the new-password field: a small bar plus a one-word verdict (弱 / 中 / 强). It should clear when the field is empty. The repeat field and toolbar should stay aligned, and the dialog should grow only by the height of the new row. This is guidance only; it must not change when the dialog lets the user confirm.

Today the form stacks three rows inside `pnlLayout`: the old password at y 0x16, the new password at y 0x34 and the repeat field at y 0x54. Each is a bold SimSun label on the left and a borderless masked `TextBox` starting at x 0x61, 182 pixels wide. The `ToolStrip` named `ToolBar` is docked to the bottom of the panel at y 0x74 with height 0x21, which fills the panel's 0x95 height exactly. Each text box feeds its own TextChanged handler, such as `txtPassword_TextChanged`, and those handlers probably drive whether the OK button is usable. Nothing on the form says anything about the content of the new password beyond the asterisks.

That is the gap. Apart from the button texts, the only text the user gets while typing is the row captions, and the one status element is `lblInfo` in the toolbar. `lblInfo` is a general message slot, probably written by the code-behind, and I don't want to take it over for a continuous reading. Overwriting it on every keystroke would clobber whatever messages the existing handlers put there.

So I want a dedicated row directly under the new-password field. It needs a caption in the same style as the others ("强度:"), a thin continuous `ProgressBar`, and a short coloured verdict label to its right. Placing it under the field it describes reads naturally. Placing it under the repeat field would suggest it measures the repeat.

Space has to come from somewhere. The new-password box spans y 0x34 to 0x42 (52 to 66). The repeat row starts at 0x54 (84), so only an 18-pixel gap remains, and that gap is the form's row spacing rather than spare room. I'll put the strength row at y 0x46 (70) and push the repeat label and box down by 0x12 to y 0x66 (102). The repeat box then ends at 116. The toolbar moves from 0x74 to 0x86 (134), which keeps the same 18-pixel gap above it that exists today.

The panel grows from 0x95 to 0xa7 (167), and the form's `ClientSize` height grows from 0x9f to 0xb1 (177). The panel still sits at (4, 4) and keeps its 6-pixel bottom margin. The toolbar is docked, so its Location is recomputed anyway. I still update the literal so the numbers in the initializer stay consistent with each other.

The caption copies `lblPassword` exactly: x 0x35, size 0x26 by 12, the same font construction with charset 0x86. "强度:" has the same shape as "密码:", so the colons line up. The bar starts at x 0x61 like the text boxes and is 0x78 (120) wide, ending at 217. The verdict label sits at 0xe1 (225), well inside the 279-pixel right edge of the text boxes. The bar is anchored top-left-right like the text boxes, so it stretches if the panel widens. The verdict label is anchored top-right so it travels with the bar's right end instead of being overlapped.

The new controls get TabIndex values 0x18 to 0x1a, after everything that exists. Labels and progress bars are not tab stops anyway, so the existing order through the three text boxes is untouched.

For the wiring, I subscribe a second handler to `txtPassword.TextChanged` and leave the existing `txtPassword_TextChanged` subscription where it is. Merging the logic into that handler would mean editing code-behind whose responsibilities are probably about enabling confirmation. Keeping the meter separate means it cannot change that behaviour, which the task explicitly requires. The handler and the scoring function live in this partial class next to `Dispose`, because they only touch controls declared here.

The scoring is deliberately simple and deterministic, a value from 0 to 4 that matches the bar's `Maximum` of 4. One point for a length of at least 6, another for at least 10. The characters are sorted into four kinds: digits, lower case, upper case, and everything else. One point when at least two kinds appear, another when at least three do. The verdict is 弱 in red for 0 or 1, 中 in orange for 2 and 强 in green for 3 or 4. I colour the text label rather than the bar, because with visual styles enabled the bar ignores ForeColor.

Some worked values show what users will see. For "abc", the length is under 6 and there is one kind, so the score is 0, the bar is empty and the verdict is a red 弱. Note that the dialog today shows nothing at all for this input. For "abc123", the length is 6 and there are two kinds, giving 2 and an orange 中. For "Abc12345!", the length is 9 and all four kinds appear, so the score is 1 + 1 + 1 = 3 and the verdict is a green 强. For "abcdefghijkl", both length points apply but there is one kind, so it scores 2.

Edge cases. An empty box is handled before scoring: the bar goes to 0 and the verdict text is cleared, so a freshly opened or cleared form shows just an empty bar. That matches the initial state, since the verdict label starts with no text and the bar's value defaults to 0. Characters that are neither digits nor cased letters, such as CJK characters or punctuation, fall into the "other" kind. That is acceptable for a rough guide. The score can never exceed 4, so assigning it to `Value` cannot throw.

What stays the same: the old-password row, the new-password box itself, all existing handlers and subscriptions, the button texts and images, and the toolbar contents. The only visible differences are the new row, the repeat row sitting 18 pixels lower, and a taller dialog.

A test should pin down the scoring thresholds. It should check 0 for "abc", 2 for "abc123", 3 for "Abc12345!" and 4 for a ten-character string that mixes three kinds. It should also check that clearing the field resets the bar to 0 and empties the verdict. A layout check is worthwhile too: the repeat box should not overlap the strength row, and its bottom at 116 should stay above the toolbar at 134.

@@ -21,6 +21,9 @@
             this.txtPassword2 = new TextBox();
             this.lblPassword = new Label();
             this.txtPassword = new TextBox();
+            this.lblStrength = new Label();
+            this.pbStrength = new ProgressBar();
+            this.lblStrengthText = new Label();
             this.lblOldPassword = new Label();
             this.txtOldPassword = new TextBox();
             this.ToolBar.SuspendLayout();
@@ -44,7 +47,7 @@
             this.ToolBar.Font = new System.Drawing.Font("Segoe UI", 9f);
             this.ToolBar.GripStyle = ToolStripGripStyle.Hidden;
             this.ToolBar.Items.AddRange(new ToolStripItem[] { this.toolStripLabel1, this.btnCancel, this.btnOK, this.lblInfo });
-            this.ToolBar.Location = new System.Drawing.Point(0, 0x74);
+            this.ToolBar.Location = new System.Drawing.Point(0, 0x86);
             this.ToolBar.Name = "ToolBar";
             this.ToolBar.Size = new System.Drawing.Size(0x131, 0x21);
             this.ToolBar.Stretch = true;
@@ -70,16 +73,19 @@
             this.pnlLayout.Controls.Add(this.txtPassword2);
             this.pnlLayout.Controls.Add(this.lblPassword);
             this.pnlLayout.Controls.Add(this.txtPassword);
+            this.pnlLayout.Controls.Add(this.lblStrength);
+            this.pnlLayout.Controls.Add(this.pbStrength);
+            this.pnlLayout.Controls.Add(this.lblStrengthText);
             this.pnlLayout.Controls.Add(this.lblOldPassword);
             this.pnlLayout.Controls.Add(this.txtOldPassword);
             this.pnlLayout.Controls.Add(this.ToolBar);
             this.pnlLayout.Location = new System.Drawing.Point(4, 4);
             this.pnlLayout.Name = "pnlLayout";
-            this.pnlLayout.Size = new System.Drawing.Size(0x131, 0x95);
+            this.pnlLayout.Size = new System.Drawing.Size(0x131, 0xa7);
             this.pnlLayout.TabIndex = 0x10;
             this.lblPassword2.AutoSize = true;
             this.lblPassword2.Font = new System.Drawing.Font("SimSun", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0x86);
-            this.lblPassword2.Location = new System.Drawing.Point(0x1b, 0x54);
+            this.lblPassword2.Location = new System.Drawing.Point(0x1b, 0x66);
             this.lblPassword2.Name = "lblPassword2";
             this.lblPassword2.Size = new System.Drawing.Size(0x40, 12);
             this.lblPassword2.TabIndex = 0x17;
@@ -88,7 +94,7 @@
             this.txtPassword2.BackColor = System.Drawing.SystemColors.InactiveBorder;
             this.txtPassword2.BorderStyle = BorderStyle.None;
             this.txtPassword2.ForeColor = System.Drawing.SystemColors.MenuText;
-            this.txtPassword2.Location = new System.Drawing.Point(0x61, 0x54);
+            this.txtPassword2.Location = new System.Drawing.Point(0x61, 0x66);
             this.txtPassword2.Name = "txtPassword2";
             this.txtPassword2.PasswordChar = '*';
             this.txtPassword2.Size = new System.Drawing.Size(182, 14);
@@ -111,6 +117,27 @@
             this.txtPassword.Size = new System.Drawing.Size(182, 14);
             this.txtPassword.TabIndex = 0x13;
             this.txtPassword.TextChanged += new EventHandler(this.txtPassword_TextChanged);
+            this.txtPassword.TextChanged += new EventHandler(this.UpdatePasswordStrength);
+            this.lblStrength.AutoSize = true;
+            this.lblStrength.Font = new System.Drawing.Font("SimSun", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0x86);
+            this.lblStrength.Location = new System.Drawing.Point(0x35, 0x46);
+            this.lblStrength.Name = "lblStrength";
+            this.lblStrength.Size = new System.Drawing.Size(0x26, 12);
+            this.lblStrength.TabIndex = 0x18;
+            this.lblStrength.Text = "强度:";
+            this.pbStrength.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.pbStrength.Location = new System.Drawing.Point(0x61, 0x47);
+            this.pbStrength.Maximum = 4;
+            this.pbStrength.Name = "pbStrength";
+            this.pbStrength.Size = new System.Drawing.Size(0x78, 10);
+            this.pbStrength.Style = ProgressBarStyle.Continuous;
+            this.pbStrength.TabIndex = 0x19;
+            this.lblStrengthText.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.lblStrengthText.AutoSize = true;
+            this.lblStrengthText.Location = new System.Drawing.Point(0xe1, 0x46);
+            this.lblStrengthText.Name = "lblStrengthText";
+            this.lblStrengthText.Size = new System.Drawing.Size(0, 12);
+            this.lblStrengthText.TabIndex = 0x1a;
             this.lblOldPassword.AutoSize = true;
             this.lblOldPassword.Font = new System.Drawing.Font("SimSun", 9f, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, 0x86);
             this.lblOldPassword.Location = new System.Drawing.Point(40, 0x16);
@@ -131,7 +158,7 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            base.ClientSize = new System.Drawing.Size(0x139, 0x9f);
+            base.ClientSize = new System.Drawing.Size(0x139, 0xb1);
             base.Controls.Add(this.pnlLayout);
             base.FormBorderStyle = FormBorderStyle.None;
             base.Name = "ChangePassword";
@@ -154,12 +181,89 @@
             base.Dispose(disposing);
         }
 
+        private void UpdatePasswordStrength(object sender, EventArgs e)
+        {
+            string password = this.txtPassword.Text;
+            if (password.Length == 0)
+            {
+                this.pbStrength.Value = 0;
+                this.lblStrengthText.Text = string.Empty;
+                return;
+            }
+            int score = GetPasswordStrength(password);
+            this.pbStrength.Value = score;
+            if (score <= 1)
+            {
+                this.lblStrengthText.Text = "弱";
+                this.lblStrengthText.ForeColor = System.Drawing.Color.Red;
+            }
+            else if (score == 2)
+            {
+                this.lblStrengthText.Text = "中";
+                this.lblStrengthText.ForeColor = System.Drawing.Color.Orange;
+            }
+            else
+            {
+                this.lblStrengthText.Text = "强";
+                this.lblStrengthText.ForeColor = System.Drawing.Color.Green;
+            }
+        }
+
+        private static int GetPasswordStrength(string password)
+        {
+            bool hasLower = false;
+            bool hasUpper = false;
+            bool hasDigit = false;
+            bool hasOther = false;
+            foreach (char ch in password)
+            {
+                if (char.IsDigit(ch))
+                {
+                    hasDigit = true;
+                }
+                else if (char.IsLower(ch))
+                {
+                    hasLower = true;
+                }
+                else if (char.IsUpper(ch))
+                {
+                    hasUpper = true;
+                }
+                else
+                {
+                    hasOther = true;
+                }
+            }
+            int kinds = (hasLower ? 1 : 0) + (hasUpper ? 1 : 0) + (hasDigit ? 1 : 0) + (hasOther ? 1 : 0);
+            int score = 0;
+            if (password.Length >= 6)
+            {
+                score++;
+            }
+            if (password.Length >= 10)
+            {
+                score++;
+            }
+            if (kinds >= 2)
+            {
+                score++;
+            }
+            if (kinds >= 3)
+            {
+                score++;
+            }
+            return score;
+        }
+
         private ToolStripButton btnCancel;
         private ToolStripButton btnOK;
         private ToolStripLabel lblInfo;
         private Label lblOldPassword;
         private Label lblPassword;
         private Label lblPassword2;
+        private Label lblStrength;
+        private Label lblStrengthText;
+        private ProgressBar pbStrength;
         private Panel pnlLayout;
         private ToolStripLabel toolStripLabel1;
         private ToolStrip ToolBar;
